The input helper can tell when a control has just been pressed, is being held, or should auto-repeat. It cannot tell when a control has been let go. That makes it impossible to tell a quick tap apart from a long press. A menu therefore cannot, for example, close on a short press of cancel and do something else on a long hold without acting twice. I want release detection that fires exactly once, on the tick a control returns to neutral. It should also say how long the finished hold lasted, so callers can react to short taps and long holds separately.

Every tick, OnTick reads GET_CONTROL_VALUE for each control index from 0 to 254 and subtracts 127. Any non-zero result counts as held, and InputHoldLengths[i] goes up by one. A neutral reading sets the counter straight back to 0. All the public queries are built on that single counter. IsControlJustPressed checks for 1, IsControlHeldDown checks for more than holdLength, and IsControlJustPressedAndHold combines the first tick with a repeat every fourth tick after the threshold.

The gap comes from that reset. When a control goes neutral, its hold length is overwritten with 0 in the same statement, so the length of the finished hold is gone. No caller can learn that a press ended, or how long it lasted. A caller could keep its own copy of the previous tick's value, but WindowManager already polls several Phone controls through this class, and each caller would have to repeat that bookkeeping. Done that way, the callers would also sample at different moments than OnTick does.

The natural fix is to record the length at the moment it would be lost. I will add a third per-control array, InputReleaseLengths, sized 0xFF like the other two. In the neutral branch it takes InputHoldLengths[i] just before that counter is zeroed. In the held branch it is set to 0. This makes the release value non-zero for exactly one tick, the tick on which the control first reads neutral again. On the following neutral tick the hold counter is already 0, so copying it clears the release value without any special case. That mirrors how IsControlJustPressed is true for one tick only, when the counter equals 1.

I considered storing a bool that means "just released" instead of a length. But a bool loses the duration, and the duration is the whole point of telling a tap from a long press. A length answers both questions with one array: a value greater than 0 means just released, and comparing it against a threshold tells the two kinds of press apart. I also considered keeping a previous-tick copy of InputHoldLengths and comparing the two inside the query methods. That needs the same amount of state, and it leaves the "ended this tick" meaning to every reader instead of settling it once in OnTick.

On top of the array I will add three queries, each placed near the press query it pairs with. IsControlJustReleased returns true when the release length is above 0. IsControlReleasedAfterHold(index, holdLength) returns true when the release length is strictly greater than holdLength. It uses the same strict comparison as IsControlHeldDown, so a threshold means the same thing in both. IsControlTapped(index, maxLength) returns true when the release length is above 0 and at most maxLength. Together, the tap and long-hold checks cover every release without overlap whenever the same number is passed to both.

Here is an example with one control held for three ticks. Today the counter reads 1, 2, 3 and then 0 on the fourth tick, and nothing on that fourth tick shows that a press just ended. With the new array, the fourth tick gives InputReleaseLengths 3. IsControlJustReleased is true, IsControlTapped(i, 10) is true and IsControlReleasedAfterHold(i, 20) is false. On the fifth tick all three are false again. If the same control is held for thirty ticks instead, the release tick carries 30. IsControlReleasedAfterHold(i, 20) is then true and IsControlTapped(i, 10) is false.

Analog controls follow the existing rule: any deviation from 127 counts as held. So a stick that passes through neutral for a single tick ends one hold and reports a release. That is consistent with how JustPressed already behaves for such inputs, and I will not change the threshold. At script start every array is zero, so no release fires before a first press. Disabling a control through DisableControlForTicks only touches InputBlockDelays and the native call. Whether the game then reports the disabled control as neutral probably depends on the native, and that needs checking if someone combines the two.

Nothing existing changes behaviour. InputHoldLengths is still incremented and reset at exactly the same points. The only new statements are the release assignments next to the existing ones. The existing queries, and the calls WindowManager makes to IsControlJustPressedAndHold and DisableControlForTicks, therefore return what they return today. The new array is public static, like its siblings, so callers that already read InputHoldLengths directly can read it the same way.

A test should pin down that a release fires exactly once. Feed a fake sequence of held, held, neutral, neutral and check that the release length is 0, 0, 2, 0. It should also check that a sequence that never leaves neutral never reports a release. It should confirm the boundaries: with a release length equal to the threshold, IsControlTapped is true and IsControlReleasedAfterHold is false. It should also check that a release immediately followed by a new press clears the value on the press tick.

The new doc comments follow the file's existing summary, param and returns pattern, including its wording, so the new methods read like the ones beside them. The comment above OnTick's neutral branch explains why the length is copied before the reset, since that ordering is what the whole feature rests on.

@@ -13,6 +13,11 @@
         public static int[] InputHoldLengths = new int[0xFF];
         public static int[] InputBlockDelays = new int[0xFF];
 
+        /// <summary>
+        /// Length in ticks of the hold that ended on the current tick; zero on every other tick.
+        /// </summary>
+        public static int[] InputReleaseLengths = new int[0xFF];
+
         public NativeInputManager()
         {
             Tick += OnTick;
@@ -27,9 +32,13 @@
                 if (state > 0 || state < 0)
                 {
                     InputHoldLengths[i]++;
+                    InputReleaseLengths[i] = 0;
                 }
                 else
                 {
+                    // Keep the length of the hold that just ended before resetting it, so it is
+                    // available for exactly one tick.
+                    InputReleaseLengths[i] = InputHoldLengths[i];
                     InputHoldLengths[i] = 0;
                 }
 
@@ -65,6 +74,17 @@
         }
 
         /// <summary>
+        /// Returns true on the tick a control is released after being held for more than the specified amount of ticks
+        /// </summary>
+        /// <param name="index">The control to check</param>
+        /// <param name="holdLength">How many ticks the key must have been held down for</param>
+        /// <returns>Wether or not the control was just released after a long enough hold</returns>
+        public static bool IsControlReleasedAfterHold(int index, int holdLength)
+        {
+            return InputReleaseLengths[index] > holdLength;
+        }
+
+        /// <summary>
         /// Returns true if the specified input action just started
         /// </summary>
         /// <param name="index">The control to check</param>
@@ -73,6 +93,17 @@
         {
             // True only on the first tick of a hold.
             return InputHoldLengths[index] == 1;
+        }
+
+        /// <summary>
+        /// Returns true if the specified input action just ended
+        /// </summary>
+        /// <param name="index">The control to check</param>
+        /// <returns>Wether or not the specific control action has JUST been released</returns>
+        public static bool IsControlJustReleased(int index)
+        {
+            // True only on the first neutral tick after a hold.
+            return InputReleaseLengths[index] > 0;
         }
         
         /// <summary>
@@ -87,5 +118,16 @@
             // at 24, 28, 32.
             return InputHoldLengths[index] == 1 || ((InputHoldLengths[index] > holdLength) && (InputHoldLengths[index] % 4 == 0));
         }
+
+        /// <summary>
+        /// Returns true on the tick a control is released after a short press
+        /// </summary>
+        /// <param name="index">The control to check</param>
+        /// <param name="maxLength">The longest hold, in ticks, that still counts as a tap</param>
+        /// <returns>Wether or not the control was just released after being held for at most maxLength ticks</returns>
+        public static bool IsControlTapped(int index, int maxLength)
+        {
+            return InputReleaseLengths[index] > 0 && InputReleaseLengths[index] <= maxLength;
+        }
     }
 }
